When a brief SQL Database fault hits many commands at once, the driver gives every one of them the same retry waits, so they all come back together and can overload the server again. Command retries should be spread out at random around the configured waits, by up to 20 percent either way, with the wait before the first retry always observed. Retry counts, the configuration values and connection retries should stay as they are.

GetSqlCommandRetryPolicy builds an Incremental strategy from SqlCommand.Count, SqlCommand.Timeout and SqlCommand.Increment. The delays it produces depend only on those values and on the retry number. With Count 3, Timeout 100 and Increment 50, every command computes 100, 150 and 200 ms. If a failover breaks two hundred commands in the same instant, the strategy gives all of them the same schedule, so each round of retries arrives as one burst at a server that is only just recovering. The connection policy uses ExponentialBackoff, which as far as I know already randomizes its delays inside the library, so I leave it alone.

I considered switching commands to ExponentialBackoff as well. That would need minimum, maximum and delta values that the SqlCommand settings used here do not supply, and it would change the linear growth that existing configurations were tuned for. Wrapping Incremental is the smaller step. A nested JitteredRetryStrategy asks the inner strategy whether to retry and for how long, then multiplies the delay by a random factor from 0.8 up to 1.2. Count, linear growth and any argument checks in the Incremental constructor therefore keep working, and the average wait stays at the configured value.

For the same settings, the nominal waits of 100, 150 and 200 ms become ranges of 80 to 120, 120 to 180 and 160 to 240 ms. A draw of 0.25 gives a factor of 0.9, so the first wait is 90 ms, while another command that draws 0.75 gets 1.1 and waits 110 ms. When the inner strategy refuses a further retry, the wrapper returns false and leaves the delay untouched. If Timeout and Increment are both 0, the product is still 0, so a configuration that asks for no waiting still gets none.

The first retry needs a deliberate choice. The three-argument Incremental constructor says nothing about an immediate first retry, so the library default applies, and that default is probably to skip the first delay. This would contradict the existing comment, which promises Timeout ms before the first retry, and it would leave the first burst fully synchronized. I pass false for that flag to the base constructor of the wrapper, so the policy observes the first delay too. The cost is that a command which recovers at once may now take about Timeout ms longer, which is why the task states it openly.

The random source also needs care. Each call to the method builds a new strategy, and on the .NET Framework Random instances created close together can share a time-based seed. One Random per strategy could thus give simultaneous connections identical factors, which defeats the purpose. I use a single static Random and hold a lock while drawing from it, because Random is not safe for concurrent use. The lock covers one draw only, and only on the retry path.

Tests should take the delegate from the command policy's strategy and check that each delay falls within its range, that retries stop after Count, and that zero settings give zero delays. They should also check that the strategy does not ask for an immediate first retry, and that repeated draws are not all equal. The class summary calls configuration the only added feature, so it has to mention the varied waits as well.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This is an implementation of the existing NHibernate SQL Azure driver.
-    /// The only feature added to the original driver is ability to configure retry policy.
+    /// The features added to the original driver are the ability to configure retry policy and
+    /// command retry waits that vary at random around the configured values.
     /// </summary>
     internal class SqlAzureClientDriver : NHibernate.SqlAzure.SqlAzureClientDriver
     {
@@ -39,9 +40,11 @@
 
         private RetryPolicy GetSqlCommandRetryPolicy()
         {
-            // Incremental waits Timeout ms before the first retry and adds Increment ms for each
-            // later one: Count 3, Timeout 100, Increment 50 gives waits of 100, 150 and 200 ms.
-            var retryStrategy = new Incremental(_retryPolicyConfig.SqlCommand.Count, TimeSpan.FromMilliseconds(_retryPolicyConfig.SqlCommand.Timeout), TimeSpan.FromMilliseconds(_retryPolicyConfig.SqlCommand.Increment));
+            // Incremental gives Timeout ms before the first retry and adds Increment ms for each
+            // later one: Count 3, Timeout 100, Increment 50 gives 100, 150 and 200 ms. The jitter
+            // then spreads these waits over 80-120, 120-180 and 160-240 ms.
+            var incremental = new Incremental(_retryPolicyConfig.SqlCommand.Count, TimeSpan.FromMilliseconds(_retryPolicyConfig.SqlCommand.Timeout), TimeSpan.FromMilliseconds(_retryPolicyConfig.SqlCommand.Increment));
+            var retryStrategy = new JitteredRetryStrategy(incremental);
             return new RetryPolicy<SqlDatabaseTransientErrorDetectionStrategy>(retryStrategy);
         }
 
@@ -53,5 +56,40 @@
             var retryStrategy = new ExponentialBackoff(_retryPolicyConfig.Connection.Count, TimeSpan.FromMilliseconds(_retryPolicyConfig.Connection.MinBackoff), TimeSpan.FromMilliseconds(_retryPolicyConfig.Connection.MaxBackoff), TimeSpan.FromMilliseconds(_retryPolicyConfig.Connection.DeltaBackoff));
             return new RetryPolicy<SqlDatabaseTransientErrorDetectionStrategy>(retryStrategy);
         }
+
+        /// <summary>
+        /// Varies each wait of another strategy at random, so that commands which fail together do
+        /// not all retry together. The other strategy still decides how often to retry.
+        /// </summary>
+        private sealed class JitteredRetryStrategy : RetryStrategy
+        {
+            private const double Spread = 0.2;
+
+            // Shared, because instances created at the same moment could get the same seed.
+            private static readonly Random Jitter = new Random();
+            private readonly RetryStrategy _inner;
+
+            public JitteredRetryStrategy(RetryStrategy inner)
+                : base(inner.Name, false) // false: wait before the first retry as well
+            {
+                _inner = inner;
+            }
+
+            public override ShouldRetry GetShouldRetry()
+            {
+                var shouldRetry = _inner.GetShouldRetry();
+                return (int retryCount, Exception lastException, out TimeSpan delay) =>
+                {
+                    if (!shouldRetry(retryCount, lastException, out delay))
+                        return false;
+
+                    double factor;
+                    lock (Jitter) // Random is not thread-safe
+                        factor = 1 - Spread + 2 * Spread * Jitter.NextDouble();
+                    delay = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * factor);
+                    return true;
+                };
+            }
+        }
     }
 }
